A user's metadata list and allowed stages are kept as comma-separated strings, and today the class only offers a way to read the metadata ids. The allowed stages are never interpreted at all; the constructor comment even says so. Anyone who needs to know whether a user may work at a stage, or to change a user's metadata or stage set, has to split and rejoin these strings by hand, each with their own handling of spaces and bad entries. The user record should be able to read, test and update both lists itself. Junk entries should be treated the same way for both lists, and the stored comma-separated format must stay as it is.

The user record holds two list-valued settings as plain strings: MetadataList and AllowedStages. Both are comma-separated. MetadataList has a reader, GetMetadataIdList. It splits on commas, trims each piece, converts it with Convert.ToInt32 and silently drops whatever fails. AllowedStages has nothing. The constructor sets it to "0" with a comment stating that the class does not parse it. So the one setting that says which workflow stages a user may touch is opaque to the object that owns it.

The asymmetry is the weakness. Callers that load a user from the server copy allowedStages straight into the string field. Any code that has to decide whether a stage is permitted must re-implement the split. Writing either list back is the same story. Adding or removing a metadata id means reading the list, changing it and formatting it again with ad hoc string concatenation. That gives many chances for stray spaces, doubled commas or a different treatment of junk entries.

What I want is a small, complete API on the record for both lists. For metadata, GetMetadataIdList stays and gains a writer, SetMetadataIdList, plus AddMetadataId and RemoveMetadataId for the common single-id changes. For stages there is GetAllowedStageList, IsStageAllowed and SetAllowedStageList. All of them work through one private pair of helpers. ParseIdList holds exactly the loop that GetMetadataIdList contains today, now taking the string as a parameter. JoinIdList writes integers back as a comma-separated string with no spaces.

I move the existing parsing loop into ParseIdList rather than writing a second, slightly different one for stages. The reason is consistency. The tolerance for junk ("3, x,7" gives [3, 7], "" gives an empty list, order and duplicates kept) is documented on GetMetadataIdList. Callers such as the code that iterates the user's metadata ids probably depend on it. Moving the loop and having GetMetadataIdList return ParseIdList(this.MetadataList) keeps that behaviour exactly, and AllowedStages gets the same rules for free. I considered a stricter parser for stages that would reject the whole list on one bad entry. That would make the two lists behave differently for no reason visible in this class, so I don't do it.

I also keep the null behaviour as it is. GetMetadataIdList today calls Split on the field directly, so a null MetadataList throws. ParseIdList does the same for whichever string it is handed. Null-guarding is a separate concern, and changing it here would alter what GetMetadataIdList does for existing callers.

For the writers I pick "3,7": comma only, no spaces. The existing parser trims, so it reads this back fine. It is also the most likely form the server already stores, though that is probably so rather than certain. Because the field stays a string of the same shape, the code that posts the user as JSON and the code that copies allowedStages in from the server keep working untouched. An empty sequence produces "", which GetMetadataIdList already reads as an empty list. For stages, "" means no stage is allowed. That is deliberately different from the constructor default "0", which allows exactly stage 0.

AddMetadataId reads the current ids and returns false without touching the string if the id is already there. Otherwise it appends the id and rewrites the field. RemoveMetadataId removes every occurrence, since the parser keeps duplicates and "remove" should leave none behind. It returns false when nothing matched. The boolean lets a form decide whether the record is dirty. I keep these methods away from DateModified. That field is copied from server data, and stamping it here would change what gets sent back in ways the rest of the program may not expect.

One consequence needs stating. Whenever a writer rewrites the string, unparseable entries disappear and spacing is normalised. Take MetadataList "3, x,7". GetMetadataIdList gives [3, 7] today and still does. AddMetadataId(5) makes the field "3,7,5" and returns true. AddMetadataId(3) returns false and leaves the field as "3, x,7", because nothing is rewritten. That feels right to me: the record only normalises when it actually changes the list, and it never invents or drops a valid id.

For stages, take AllowedStages "0, 2". Today nothing in the class can tell whether stage 2 is allowed. With the new methods, GetAllowedStageList gives [0, 2], IsStageAllowed(2) is true and IsStageAllowed(1) is false. With the default "0", IsStageAllowed(0) is true and every other stage is false. SetAllowedStageList over [0, 2, 3] stores "0,2,3".

Some comments become false or incomplete. The constructor comment saying the class does not parse AllowedStages must change: it should say that the default allows only stage 0 and that GetAllowedStageList parses it. The file header summarises the class's behaviour, so it should mention the new list operations. I also add short doc comments on the MetadataList and AllowedStages fields that point to the accessors. The fields stay public and keep their names, because other code assigns them directly.

I use only what the file already relies on, List<int> and Convert.ToInt32, plus string.Join. I pass parts.ToArray() to string.Join so it does not depend on the IEnumerable overload. RemoveAll with a lambda is plain System.Collections.Generic. No new using is needed. IEnumerable<int> for the setter parameters lets callers pass a List<int>, an array or the result of GetMetadataIdList directly.

Nothing existing changes signature or result. The constructor defaults are the same, GetMetadataIdList returns the same lists for the same strings, and FullName is untouched. The new members are purely additive, so the existing uses of GetMetadataIdList, FacilityCode, FullName and the direct field assignments compile and behave as before.

A test should pin down several things. ParseIdList's tolerance must be unchanged through GetMetadataIdList: "3, x,7" gives [3, 7], "" gives [], and "4,4" gives [4, 4]. SetMetadataIdList round-trips, with [3, 7] stored as "3,7" and read back as [3, 7], and an empty list stored as "". AddMetadataId returns false on a duplicate and leaves the string byte-for-byte unchanged, and returns true when it appends. RemoveMetadataId clears all duplicates, so "4,5,4" minus 4 is "5", and it returns false when the id is absent. A freshly constructed user allows stage 0 and nothing else. SetAllowedStageList with an empty list makes IsStageAllowed(0) false.

@@ -2,8 +2,10 @@
  * Holds one user record as public fields with defaults set in the constructor: empty strings,
  * flags at 0, PriorityNormal 2, PriorityHigh 8, RewSecs 4, FfwdSecs 10, both save statuses at the
  * Validated recording state, and equal local-time creation and modification stamps.
- * GetMetadataIdList turns the comma-separated MetadataList into integers. FullName builds a
- * display name from the name parts that are present.
+ * GetMetadataIdList turns the comma-separated MetadataList into integers, and the Set, Add and
+ * Remove methods write it back. AllowedStages is read, tested and written the same way through
+ * GetAllowedStageList, IsStageAllowed and SetAllowedStageList. FullName builds a display name
+ * from the name parts that are present.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,10 @@
 
         public int AuthorSaveStatus;
 
+        /// <summary>
+        /// Comma-separated metadata ids. Read it with GetMetadataIdList and change it with
+        /// SetMetadataIdList, AddMetadataId or RemoveMetadataId.
+        /// </summary>
         public string MetadataList;
 
         public string TranSaveFolder;
@@ -72,6 +78,10 @@
 
         public int TranSaveStatus;
 
+        /// <summary>
+        /// Comma-separated stage numbers the user may work at. Read it with GetAllowedStageList or
+        /// IsStageAllowed and change it with SetAllowedStageList.
+        /// </summary>
         public string AllowedStages;
 
         public string DateCreated;
@@ -112,7 +122,8 @@
             this.TranSaveFolder = "";
             this.TranSaveStage = 0;
             this.TranSaveStatus = (int)_CALBEZAConstants.RecordingState.Validated;
-            // AllowedStages starts as the single entry "0"; this class does not parse it.
+            // AllowedStages starts as the single entry "0", so only stage 0 is allowed;
+            // GetAllowedStageList parses it the same way GetMetadataIdList parses MetadataList.
             this.AllowedStages = "0";
             this.DateCreated = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
             this.DateModified = this.DateCreated;
@@ -128,19 +139,47 @@
         /// </summary>
         public List<int> GetMetadataIdList()
         {
-            List<int> ids = new List<int>();
-            string[] idStrs = this.MetadataList.Split(',');
-            foreach (string s in idStrs)
-            {
-                try
-                {
-                    ids.Add(Convert.ToInt32(s.Trim()));
-                }
-                catch (Exception)
-                {
-                }
-            }
-            return ids;
+            return ParseIdList(this.MetadataList);
+        }
+
+        /// <summary>
+        /// Replaces MetadataList with the given ids written as "3,7", in the given order. An empty
+        /// sequence leaves MetadataList as "", which GetMetadataIdList reads back as an empty list.
+        /// </summary>
+        public void SetMetadataIdList(IEnumerable<int> ids)
+        {
+            this.MetadataList = JoinIdList(ids);
+        }
+
+        /// <summary>
+        /// Appends the id unless it is already present. Returns true if MetadataList was rewritten;
+        /// a rewrite drops entries that do not convert and removes spaces.
+        /// </summary>
+        public bool AddMetadataId(int id)
+        {
+            List<int> ids = GetMetadataIdList();
+            if (ids.Contains(id))
+            {
+                return (false);
+            }
+            ids.Add(id);
+            SetMetadataIdList(ids);
+            return (true);
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id. Returns true if MetadataList was rewritten, false
+        /// if the id was not present.
+        /// </summary>
+        public bool RemoveMetadataId(int id)
+        {
+            List<int> ids = GetMetadataIdList();
+            if (ids.RemoveAll(x => x == id) == 0)
+            {
+                return (false);
+            }
+            SetMetadataIdList(ids);
+            return (true);
         }
 
         /// <summary>
@@ -183,5 +222,65 @@
             return (fullName);
         }
 
+        /// <summary>
+        /// Parses the comma-separated AllowedStages the same way GetMetadataIdList parses
+        /// MetadataList, so the default "0" yields [0] and "" yields an empty list.
+        /// </summary>
+        public List<int> GetAllowedStageList()
+        {
+            return ParseIdList(this.AllowedStages);
+        }
+
+        /// <summary>
+        /// True when the stage appears in AllowedStages. With the default "0" only stage 0 is allowed.
+        /// </summary>
+        public bool IsStageAllowed(int stage)
+        {
+            return (GetAllowedStageList().Contains(stage));
+        }
+
+        /// <summary>
+        /// Replaces AllowedStages with the given stages written as "0,2,3", in the given order. An
+        /// empty sequence stores "", which allows no stage at all.
+        /// </summary>
+        public void SetAllowedStageList(IEnumerable<int> stages)
+        {
+            this.AllowedStages = JoinIdList(stages);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list into integers, trimming each entry and silently dropping
+        /// any entry that fails to convert. Order and duplicates are kept.
+        /// </summary>
+        private static List<int> ParseIdList(string list)
+        {
+            List<int> ids = new List<int>();
+            string[] idStrs = list.Split(',');
+            foreach (string s in idStrs)
+            {
+                try
+                {
+                    ids.Add(Convert.ToInt32(s.Trim()));
+                }
+                catch (Exception)
+                {
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes integers as a comma-separated list with no spaces; no integers gives "".
+        /// </summary>
+        private static string JoinIdList(IEnumerable<int> ids)
+        {
+            List<string> parts = new List<string>();
+            foreach (int id in ids)
+            {
+                parts.Add(id.ToString());
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
     }
 }
